A connection that wants to filter its own rows gets little help today. Each filter read from a request overwrites the one before it. The typed copy of the value that the view sends is read and thrown away, so the connection has to parse the text again. A row that should be left out can only be skipped by hand-written loops in the descendant's navigation methods.

Let a connection see every filter it has read from the latest request, typed values included, and decide row by row what reaches the view. Connections that use none of this must behave as they do now, and the exchange with the view must not change.

The filter side of this class is a reader and nothing more. GetFilterItem fills FilterFieldName, FilterFieldOp and FilterFieldData, and the next call writes over all three. A connection that applies filters while it walks its rows needs the whole set long after the request has been handled, so every such descendant has to build its own store before it can start.

The typed copy is the more wasteful loss. After the three strings, ReadFilterItem reads a type code and, for integers, 64-bit integers, booleans, floats, currency and date values, the value in its native form. Every one of those calls discards its result. The read itself has to happen, because the next filter starts right after it, but the value is exactly what a row comparison wants. What the connection gets is FilterData, a text it must parse again, with whatever formatting that text carries.

The third gap is in WriteRow. It asks DoEOF once, and if there is a row, that row goes out. There is no point at which a connection can say that the current row should not be sent. The only way to leave a row out is to make DoFirst and DoNext loop internally, which mixes filtering into navigation and has to be done twice.

Take a request with two filters: Qty, ">", "10" with the integer 10 as its typed copy, then City, "=", "Oslo" with type code 0. The operator texts are only my example. Under the present lines, two calls to GetFilterItem leave City, "=" and "Oslo" in the three fields; the Qty filter is gone unless the descendant copied it, and the integer 10 has been read and dropped. With the new lines FilterItems holds two entries in that order. The first has dtInteger and a boxed 10, the second has type code 0 and a null value, and the single fields hold the City filter with FilterFieldValue null.

I could evaluate the filters in this class and spare descendants the comparison. I decide against it. The operator arrives as a plain string, and nothing in this code says which operators exist or how text comparison treats case. A guess here would silently drop rows from reports. The connection knows its data, so the class supplies the filters and the place to apply them, and the decision stays in an override called DoAcceptRow, which returns true by default.

The test on the row belongs in WriteRow, before the reply buffer is cleared and before the row buffer is initialised. While the connection is not at the end and DoAcceptRow says no, the code calls DoNext and asks DoEOF again. With the default answer the loop body never runs, so DoEOF is still called exactly once per reply and DoNext is never called from there. That matters for a connection whose DoEOF is costly or not quite free of side effects. It also means DoAcceptRow is never asked about a row that does not exist.

Continue the example with Qty values 5, 12 and 8 and an override that accepts only quantities above the typed 10. Today, positioned on the first row, WriteRow sends a false EOF flag and the row with 5. With the override it moves on once and sends the row with 12. When the view then asks for the next row, the connection stands on 8, rejects it, moves to the end, and the reply is a true EOF flag with no row after it. The reply has the same form in both cases; the view simply never learns about the rejected rows.

One consequence deserves a plain statement. WriteRow probably also serves a request to send the current row again. If a connection's filters have changed since that row was accepted, such a request can now move forward to the next acceptable row. I think that is right, since sending a row the connection has just ruled out would be worse, and it can only happen where DoAcceptRow is overridden. The summary of WriteRow has to say that it skips rows, because "the current row" alone would no longer be true.

The existing three-argument ReadFilterItem has to stay as it is for callers. The data-set connections call both it, with their own fields, and GetFilterItem, each in a loop until it returns false. So I keep that signature and let it pass through to an overload that also hands out the type and the value. Recording happens in that overload, so the collection fills whichever way a descendant reads. A false result still leaves the caller's variables untouched, and the three strings are still assigned before the type code is read.

The type switch moves into a small method of its own that returns an object. It reads the same thing for the same codes, in the same order after the strings, so the position in the buffer after each filter is the same as before. A code with no case still reads nothing and yields null. Assigning that null explicitly is important: without it, the City filter in the example would inherit the 10 from Qty.

The collection is replaced, not cleared, when a filter request arrives, just before DoSetFilter runs. A connection that kept a reference to the earlier collection then keeps a stable one, and a request with no filters leaves an empty set instead of the old conditions. FilterItems hands the entries out read-only, and each entry cannot be altered once made, so the override that judges rows cannot disturb the filters by accident.

I considered reading whatever DoSetFilter leaves unread, so that FilterItems would be complete even for a connection that overrides nothing. That is unsafe. A descendant may read part of a filter with ReadStr and stop, and today the remainder is harmlessly cleared. Continuing from the middle of a filter would take a type code for a string. Making the base DoSetFilter consume the filters has a similar fault: an override that calls it first and then loops would find nothing left. So the collection holds what the connection reads, and its summary says so.

LocalFilter is tempting as a switch for the row test, but its getter and setter say nothing about what existing connections take it to mean. Tying the new behaviour to it could surprise them. An override that wants to respect it can check it in one line, so I leave it alone.

A test should use a small connection over a fixed list of rows. It should pin that two filters are both kept in order with their types and values, that a filter without a typed copy gives null after one that has it, and that a second request replaces the first set. For rows it should cover a rejected first row, a rejected last row, all rows rejected, and a connection without the override, where the replies must match today's and DoEOF must be called once per reply. Reading through the three-argument form should also be checked to fill the collection.

@@ -27,6 +27,11 @@
         public string FilterFieldName;
         public string FilterFieldOp;
         public string FilterFieldData;
+        /// <summary>The type code sent with FilterFieldData, 0 when the view sent no typed copy.</summary>
+        public TRPDataType FilterFieldType;
+        /// <summary>The typed copy of FilterFieldData, null when the request carries none.</summary>
+        public object FilterFieldValue;
+        protected internal List<TFilterItem> FFilterItems = new List<TFilterItem>();
 
         public TRvCustomConnection(Component AOwner) : base(AOwner)
         {
@@ -43,6 +48,12 @@
         {
             get { return FLocalFilter; }
             set { FLocalFilter = value; }
+        }
+
+        /// <summary>The filters the connection has read from the latest filter request, in the order they were sent.</summary>
+        public IList<TFilterItem> FilterItems
+        {
+            get { return FFilterItems.AsReadOnly(); }
         }
 
         public virtual void DoOpen() { }
@@ -53,6 +64,11 @@
         public virtual void DoGetCols() { }
         public virtual void DoGetRow() { }
         public virtual void DoSetFilter() { }
+        /// <summary>
+        /// Tells whether the current row goes to the view; false skips it. Asked before DoGetRow and
+        /// never at the end. FilterItems holds the filters to judge the row by.
+        /// </summary>
+        public virtual bool DoAcceptRow() { return true; }
         public virtual void DoGetSorts() { }
         public virtual void DoSetSort() { }
 
@@ -95,6 +111,7 @@
                     WriteRow();
                     break;
                 case evSetFilter:
+                    FFilterItems = new List<TFilterItem>();
                     DoSetFilter();
                     DataSystem.ClearBuffer();
                     break;
@@ -121,10 +138,18 @@
             DoGetCols();
         }
 
-        /// <summary>Replies with the EOF flag and, when not at the end, the current row built by DoGetRow.</summary>
+        /// <summary>
+        /// Moves past the rows DoAcceptRow rejects, then replies with the EOF flag and, when not at the
+        /// end, the row reached, built by DoGetRow.
+        /// </summary>
         protected internal void WriteRow()
         {
             bool AtEOF = DoEOF();
+            while (!AtEOF && !DoAcceptRow())
+            {
+                DoNext();
+                AtEOF = DoEOF();
+            }
             FDataSystem.ClearBuffer();
             FDataSystem.WriteBool(AtEOF);
             if (!AtEOF)
@@ -188,6 +213,17 @@
         /// </summary>
         public bool ReadFilterItem(ref string FieldName, ref string FilterOp, ref string FilterData)
         {
+            TRPDataType DataType = 0;
+            object FilterValue = null;
+            return ReadFilterItem(ref FieldName, ref FilterOp, ref FilterData, ref DataType, ref FilterValue);
+        }
+
+        /// <summary>
+        /// Reads the next filter together with its type code and the typed copy of its value (null when
+        /// there is none) and adds it to FilterItems; false when no filter is left.
+        /// </summary>
+        public bool ReadFilterItem(ref string FieldName, ref string FilterOp, ref string FilterData, ref TRPDataType DataType, ref object FilterValue)
+        {
             if (!FDataSystem.MoreData())
             {
                 return false;
@@ -195,25 +231,61 @@
             FieldName = FDataSystem.ReadStr();
             FilterOp = FDataSystem.ReadStr();
             FilterData = FDataSystem.ReadStr();
-            switch ((TRPDataType)FDataSystem.ReadInt())
-            {
-                case TRPDataType.dtInteger: FDataSystem.ReadInt(); break;
-                case TRPDataType.dtInt64: FDataSystem.ReadInt64(); break;
-                case TRPDataType.dtBoolean: FDataSystem.ReadBool(); break;
-                case TRPDataType.dtFloat: FDataSystem.ReadFloat(); break;
+            DataType = (TRPDataType)FDataSystem.ReadInt();
+            FilterValue = ReadFilterValue(DataType);
+            FFilterItems.Add(new TFilterItem(FieldName, FilterOp, FilterData, DataType, FilterValue));
+            return true;
+        }
+
+        /// <summary>Reads the typed copy that follows a filter's type code; null for a code that has none.</summary>
+        private object ReadFilterValue(TRPDataType DataType)
+        {
+            switch (DataType)
+            {
+                case TRPDataType.dtInteger: return FDataSystem.ReadInt();
+                case TRPDataType.dtInt64: return FDataSystem.ReadInt64();
+                case TRPDataType.dtBoolean: return FDataSystem.ReadBool();
+                case TRPDataType.dtFloat: return FDataSystem.ReadFloat();
                 case TRPDataType.dtCurrency:
-                case TRPDataType.dtBCD: FDataSystem.ReadCurr(); break;
+                case TRPDataType.dtBCD: return FDataSystem.ReadCurr();
                 case TRPDataType.dtDate:
                 case TRPDataType.dtTime:
-                case TRPDataType.dtDateTime: FDataSystem.ReadDateTime(); break;
-            }
-            return true;
-        }
-
-        /// <summary>ReadFilterItem into FilterFieldName, FilterFieldOp and FilterFieldData.</summary>
+                case TRPDataType.dtDateTime: return FDataSystem.ReadDateTime();
+            }
+            return null;
+        }
+
+        /// <summary>ReadFilterItem into FilterFieldName, FilterFieldOp, FilterFieldData, FilterFieldType and FilterFieldValue.</summary>
         public bool GetFilterItem()
         {
-            return ReadFilterItem(ref FilterFieldName, ref FilterFieldOp, ref FilterFieldData);
+            return ReadFilterItem(ref FilterFieldName, ref FilterFieldOp, ref FilterFieldData, ref FilterFieldType, ref FilterFieldValue);
+        }
+
+        /// <summary>One filter of a filter request, as the view sent it.</summary>
+        public class TFilterItem
+        {
+            private readonly string FFieldName;
+            private readonly string FFilterOp;
+            private readonly string FFilterData;
+            private readonly TRPDataType FDataType;
+            private readonly object FFilterValue;
+
+            public TFilterItem(string FieldName, string FilterOp, string FilterData, TRPDataType DataType, object FilterValue)
+            {
+                FFieldName = FieldName;
+                FFilterOp = FilterOp;
+                FFilterData = FilterData;
+                FDataType = DataType;
+                FFilterValue = FilterValue;
+            }
+
+            public string FieldName { get { return FFieldName; } }
+            public string FilterOp { get { return FFilterOp; } }
+            public string FilterData { get { return FFilterData; } }
+            /// <summary>The type code of the typed copy, 0 for none.</summary>
+            public TRPDataType DataType { get { return FDataType; } }
+            /// <summary>The typed copy of FilterData, null when the request carries none.</summary>
+            public object FilterValue { get { return FFilterValue; } }
         }
 
         static TRvCustomConnection()
